When updating deployment history after a release version change, the release is read once, before the retries begin. If the version changes again while we wait to retry, or just before the update runs, the old version can be written over a newer one, and the history stays wrong with nothing to correct it. The rows should end up with the version the release really has, however many retries it takes. A release deleted while we wait should end the work with the existing warning. Failing to read the release should be retried like a failed update.

The handler deliberately takes the version from the stored release and not from the event, and its comment promises that the rows receive whatever version is current when it runs. That holds for a first attempt that succeeds straight away. It stops holding once a retry is involved, because `GetOrNullAsync` is called once, ahead of the policy, and every attempt then reuses the same `release` object.

The policy allows five retries with waits of three seconds times the attempt number, 45 seconds in all. That is plenty of time for someone to edit the version again. Say the release is at 1.0.1 when it is read and the first update fails. During the three second wait the version becomes 1.0.2, and the event for that change is probably handled by another run, which writes 1.0.2. The present retry then writes 1.0.1 from the object it has been holding. The release says 1.0.2, the history says 1.0.1, and both events are finished.

The first half of the fix is to read the release inside the policy delegate, so each attempt starts from the stored state. In the same example the retry reads 1.0.2 and writes 1.0.2. The null check has to move with the read. A release deleted during a wait then produces the existing warning and a normal return, where today the retry would carry on with a release that is gone.

Reading per attempt narrows the window but does not close it. An attempt can read 1.0.1, the version can move to 1.0.2 and the other run can write it, and only then does the first update land with 1.0.1. So I also read the release once more after the update and compare versions. If they differ, `versionMovedOn` is set and the handler starts over. In this sequence the second read gives 1.0.2, the handler runs again, and the rows finish at 1.0.2. When the handler finishes normally, a write is only left standing when the release still carried that version after it or was gone, and any later change brings its own event.

I considered having the SQL pick up the version from the release table itself, which would shrink the window to a single statement. That ties this handler to how releases are stored, which it otherwise leaves to `releaseDocumentStore`. Comparing against the version in the event is no better, since events may well be handled out of order and the event is not the source of truth here. Reading through the store again needs nothing new.

The restart sits after `policy.ExecuteAsync` and not inside the delegate. Calling `Handle` from within an attempt would nest one retry policy in another, so a persistent failure would be retried five times at the inner level for each outer attempt. Outside, a restart simply gets a fresh set of retries. It repeats only while the version keeps changing between the read before the update and the read that follows it, so it ends as soon as the release settles.

Moving the reads under the policy has a consequence that callers will notice. A failure to read the release currently leaves `Handle` at once; from now on it is retried with the same waits and only propagates if the last retry fails too. I think that is right, as a brief database problem affects the read as much as the update. If the update succeeds and the following read fails, the whole attempt runs again and sets the rows a second time, which is harmless. In the ordinary case the cost is one extra read per event.

If the release has disappeared by the time of the second read, there is no newer version to copy, so `versionMovedOn` stays false and the handler finishes quietly. The rows have already been updated by then, and a warning that they cannot be would be misleading. I compare with the static `Equals`, which copes with a null version. The second read is only useful if the store returns stored state and not a cached copy, which still has to be checked.

Tests should pin down four situations. An update that fails once while the version changes must write the newer version on the retry. A version that changes between the first read and the update must lead to a second update with the newer value. A release that vanishes before a retry must give the warning and no further update. A stable version must produce exactly one update, so that the restart never fires needlessly.

@@ -1,8 +1,9 @@
 /*
  * Handles ReleaseVersionChangedEvent eventually, on the message bus endpoint, by writing a
- * release's current version into every DeploymentHistory row for that release. It reads the
- * release first and stops with a warning if the release is gone. It then runs one parameterised
- * SQL update under a retry policy.
+ * release's current version into every DeploymentHistory row for that release. Under a retry
+ * policy, each attempt reads the release, stops with a warning if the release is gone, and runs
+ * one parameterised SQL update. It then reads the release once more, and the handler starts over
+ * if the version changed in the meantime.
  */
 using System;
 using System.Threading;
@@ -40,18 +41,12 @@
 
         public async Task Handle(ReleaseVersionChangedEvent e, CancellationToken cancellationToken)
         {
-            // The version written comes from the stored release rather than the event, so the rows
-            // receive whatever version is current when this runs.
-            var release = await releaseDocumentStore.GetOrNullAsync(e.ReleaseId, cancellationToken);            
-            if (release == null)
-            {
-                logger.Warning("Cannot update DeploymentHistory, Release {ReleaseId} not found", e.ReleaseId);
-                return;
-            }
+            // Set when the stored version no longer matches the one just written to the rows.
+            var versionMovedOn = false;
 
-            // Any exception triggers a retry, with up to five retries after the first attempt, so
-            // the waits add up to 45 seconds. If the last retry also fails, the exception
-            // propagates to the caller.
+            // Any exception, whether from reading the release or updating the rows, triggers a
+            // retry, with up to five retries after the first attempt, so the waits add up to 45
+            // seconds. If the last retry also fails, the exception propagates to the caller.
             var policy = Policy.Handle<Exception>()
                 .WaitAndRetryAsync(5, 
                     i => TimeSpan.FromSeconds(i * 3), // Wait 3, 6, 9, 12, 15 seconds
@@ -60,6 +55,15 @@
             await policy.ExecuteAsync(
                 async ct => 
                 {
+                    // The version written comes from the stored release rather than the event. It is
+                    // read again on every attempt, because it can change while waiting to retry.
+                    var release = await releaseDocumentStore.GetOrNullAsync(e.ReleaseId, ct);
+                    if (release == null)
+                    {
+                        logger.Warning("Cannot update DeploymentHistory, Release {ReleaseId} not found", e.ReleaseId);
+                        return;
+                    }
+
                     // One statement updates every matching row directly, without loading history
                     // documents, and runs as the system runner. Values are passed as parameters
                     // rather than built into the SQL text.
@@ -71,8 +75,20 @@
                             {"releaseId", e.ReleaseId},
                         }
                     );
+
+                    // The version can also change between the read and the update, in which case the
+                    // update may have replaced a newer version written by another handler.
+                    var latest = await releaseDocumentStore.GetOrNullAsync(e.ReleaseId, ct);
+                    versionMovedOn = latest != null && !Equals(latest.Version, release.Version);
                 }, cancellationToken
             );
+
+            // Starting over outside the policy gives the newer version its own set of retries,
+            // rather than nesting one retry policy inside another.
+            if (versionMovedOn)
+            {
+                await Handle(e, cancellationToken);
+            }
         }
     }
 }
